GetPersoenlicheLasten only recognises a repeated encumbrance item when it directly follows itself. If the same item comes back after a different one, its capital values are added to the person's totals a second time, so the tax and market totals depend on the order in which the items arrive. Callers that cannot guarantee that order need an optional way to have each item counted once per person's totals, wherever it turns up in the sequence. Callers that do not ask for this must compile as before and get exactly the totals they get today.

GetPersoenlicheLasten takes one item per call and adds its capital values to the totals of the entitled person. The only protection against counting an item twice is the comparison of ggst.IdGegenstand with persoenlicheLasten.IdGegenstandLastHelper. That property holds a single ID, which is overwritten whenever another item is added. The comparison therefore answers whether this was the item added most recently, not whether the item has been added at all. The existing comment admits as much: a repeat after a different item is added again.

Suppose item 7 has a KapitalwertVw of 1000 and item 9 one of 500, both belong to the requested person, and the totals start empty with no matching last ID. With the order 7, 7, 9 the market total goes 1000, 1000, 1500, which is right. With 7, 9, 7 it goes 1000, 1500, 2500, because the helper holds 9 when item 7 returns. The same two items give different totals purely because of their order. PErwerbeAusLastenSw is updated in the same block and suffers in the same way.

One ID cannot carry the necessary memory, so something has to remember all the items already counted. The class is static and its header says it keeps no state of its own, and I want that to stay true. A static collection would mix persons and calculations. Putting a collection on IPersoenlicheLasten would force every implementation to change. That leaves the caller: it knows when a run over the items begins and ends, so it can own a set and hand it in with each call.

I make the set an optional last parameter defaulting to null. GegenstaendeBereitsteller already calls this method with a cast item, and a call with the present three arguments still compiles and takes the null path, where the only test is the familiar comparison with the last ID. Correcting the behaviour for everyone would be simpler to explain, but it could silently change totals that existing calculations produce, and that decision should belong to each caller.

When a set is supplied, I still check the last ID as well. A caller may have added item 7 without a set and then start passing an empty one; looking at the set alone would count item 7 again straight away. The item is entered in the set before the two answers are combined, so it is remembered even when the last-ID comparison already rejects it. With the set, the order 7, 9, 7 gives 1000, 1500, 1500, and a further 9 changes nothing either. Without the set, the same order still ends at 2500.

The set must belong to one totals object. If a caller shared it between two persons and the same item ID could occur with a different entitled person, the second person would lose the amount, so the parameter description says to use one set per totals object. Items whose IdBerechtigter differs from idPerson never reach the check, so they neither change the totals nor enter the set. A repeat that is skipped leaves IdGegenstandLastHelper alone, which keeps its meaning as the last item actually added.

For the element type I choose a nullable int. The person ID here is an int, and IdGegenstand is probably an int or a nullable int; both fit into such a set without a cast, though the declaration is worth a quick check. The header comment also needs adjusting, since its claim that each method changes only the one object passed in stops being true once a set can be filled too. The comment above the comparison has to distinguish the two modes.

Tests should pin the order 7, 9, 7 both with and without a set, for the tax value and the market value. Another should add item 7 without a set, repeat it with an empty one, then add 9 and 7 with that same set, expecting item 7 only once. A last one should pass an item of another person and confirm that the totals and the set stay untouched.

@@ -3,9 +3,11 @@
  * GetNachlassInput and AddiereRelevanteInfosInZusammengefassteGegenstaende replace the running
  * encumbrance totals of the given target with the result of VerteilterGegenstand.Zerlegung for the
  * item's capital value. GetPersoenlicheLasten adds an item's capital values to the totals of the
- * person entitled to it. Each method changes only the object passed in and keeps no state of its
- * own.
+ * person entitled to it; on request it counts each item only once, whatever the order of the items.
+ * Each method changes only the target object passed in, GetPersoenlicheLasten also the optional set
+ * of counted items. The class keeps no state of its own.
  */
+using System.Collections.Generic;
 using Torderel.DORVAFEN.Data.EFLasten;
 using Torderel.DORVAFEN.Srv.Berechnung;
 using Torderel.DORVAFEN.Srv.Data;
@@ -47,7 +49,13 @@
         /// uebergibt zu einer Person, alle zu dieser Person gehörenden Persönliche Lasten
         /// </summary>
         /// <param name="persoenlicheLasten">das Ergebnis wird in diesem Interface zurückgegeben</param>
-        public static void GetPersoenlicheLasten(EFLastenDaten ggst, IPersoenlicheLasten persoenlicheLasten, int idPerson)
+        /// <param name="erfassteGegenstaende">
+        /// optional: Ids der bereits gezählten Gegenstände. Wird die Menge bei jedem Aufruf übergeben, zählt
+        /// jeder Gegenstand unabhängig von der Reihenfolge nur einmal. Je persoenlicheLasten ist eine eigene
+        /// Menge zu verwenden. Ohne Angabe wird nur der zuletzt addierte Gegenstand erkannt.
+        /// </param>
+        public static void GetPersoenlicheLasten(EFLastenDaten ggst, IPersoenlicheLasten persoenlicheLasten, int idPerson,
+            ISet<int?> erfassteGegenstaende = null)
         {
             Guard.ArgumentNotNull(ggst, nameof(ggst));
             Guard.ArgumentNotNull(persoenlicheLasten, nameof(persoenlicheLasten));
@@ -56,10 +64,10 @@
             if (ggst.IdBerechtigter == idPerson)
             {
                 // IdGegenstandLastHelper holds the last item added, so the same item passed twice
-                // in a row is counted once; only one ID is remembered, so a repeat after a
-                // different item is added again. For example, items 7, 7, 9 for the person add
-                // item 7 once and item 9 once.
-                if (ggst.IdGegenstand != persoenlicheLasten.IdGegenstandLastHelper)
+                // in a row is counted once. Without erfassteGegenstaende only that one ID is
+                // remembered and a repeat after a different item is added again: items 7, 9, 7 add
+                // item 7 twice. With the set they add item 7 once and item 9 once.
+                if (!IstBereitsErfasst(ggst, persoenlicheLasten, erfassteGegenstaende))
                 {
                     persoenlicheLasten.IdGegenstandLastHelper = ggst.IdGegenstand;
                     persoenlicheLasten.PErwerbeAusLastenSw = persoenlicheLasten.PErwerbeAusLastenSw.GetValueOrDefault() + ggst.KapitalwertSw.GetValueOrDefault();
@@ -67,5 +75,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prüft, ob der Gegenstand in den Summen bereits enthalten ist, und nimmt ihn in die Menge auf, falls eine übergeben wurde
+        /// </summary>
+        private static bool IstBereitsErfasst(EFLastenDaten ggst, IPersoenlicheLasten persoenlicheLasten, ISet<int?> erfassteGegenstaende)
+        {
+            bool istLetzter = ggst.IdGegenstand == persoenlicheLasten.IdGegenstandLastHelper;
+            if (erfassteGegenstaende == null)
+            {
+                return istLetzter;
+            }
+
+            // Add runs in every case, so an item counted earlier without the set is remembered too.
+            bool istNeu = erfassteGegenstaende.Add(ggst.IdGegenstand);
+            return istLetzter || !istNeu;
+        }
     }
 }
